A binding side today either takes the other side's value on every change or never takes it. That leaves no way to build an editor whose input reaches the bound object only when the user confirms it: the source either follows each keystroke or gets nothing at all. We want a side to be able to wait until the caller asks for the transfer, with the target still showing the source value from the start. Callers should also be able to drop unconfirmed input and to tell whether any is waiting. Existing bindings must behave as they do now.

ControlUpdateMode offers OnPropertyChanged and Never, and the two change handlers test only for the first. OnTargetChanged writes the parsed target value into the source when the mode is OnPropertyChanged and otherwise does nothing. A dialog with a confirm button fits neither: the first mode changes the bound object while the user is still typing, and the second loses the input unless the view copies it by hand, going around the binding and its parse function.

The transfer itself already exists, as the two expressions inside the handlers. What is missing is a way to run it from outside and a mode that keeps the handlers from running it themselves. So I move each expression into a public method, UpdateTarget and UpdateSource, and add Explicit to the enum. I put Explicit after Never so that the existing members keep their numeric values. ComponentBindings already takes a sourceUpdateMode that defaults to OnPropertyChanged and constructs this binding, so the new mode can probably travel through it with no work there.

One alternative would be to leave the enum alone and let callers combine Never with a public UpdateSource. I don't want that, because Never would then mean "never, unless somebody asks", and a binding that is one-way on purpose could be written to by accident. Never stays strict: UpdateTarget returns at once when the target mode is Never, and under a source mode of Never no input is ever marked as waiting, so UpdateSource has nothing to do.

The constructor needs a decision. It ends by calling OnSourceChanged, which fills the target only in OnPropertyChanged mode. If Explicit went through the same test, an editor would start out empty. The class comment promises the source value at once, and an explicit target should honour that, so the constructor calls UpdateTarget instead. For OnPropertyChanged this is the same transfer as before, and for Never it is still no transfer.

UpdateSource should not write blindly. Format functions can lose information, and pressing a confirm button on an untouched field must not push the rounded text back. HasPendingSourceUpdate records that the target has changed since the two sides last matched, and UpdateSource returns when it is false. It is public because a view needs the same fact to decide whether a confirm button makes sense. It raises no notification of its own; a view has to read it when it cares.

Take a source value of 0.126, a format that gives "0.13" and a parse that reads the number back. Under the present lines with OnPropertyChanged, typing "0.2" sets the source to 0.2 at once; with Never the source stays at 0.126 for good. With Explicit on the source side, the target starts at "0.13" with nothing pending, and UpdateSource at that point leaves 0.126 alone. After typing "0.2" the source is still 0.126 and the flag is true; UpdateSource then sets 0.2 and clears it. Calling UpdateTarget instead puts "0.13" back and clears the flag, which is the cancel case.

The flag must not be set by the binding's own writes. Setting the target will normally raise its change notification while the transfer is still running, so OnTargetChanged returns early when _isUpdating is set. Such a notification should lead to no write today either, since the Update helper probably exists to swallow it, so this only keeps the flag honest. Clearing happens inside the transfer, after SetValue: if parse throws on bad input, the flag stays true and the caller can try again once the text is corrected.

An explicit source combined with an OnPropertyChanged target has one consequence worth knowing: a source change that arrives while input is waiting still overwrites the target and drops that input. That is what the target mode asks for, and a caller who wants to protect the input can make the target explicit as well. In that case a later UpdateSource overwrites the newer source value, which seems right for a confirmed edit.

Tests should pin the initial fill for an explicit target and the absence of one for Never. They should check that an explicit source stays unchanged until UpdateSource, that an untouched lossy value survives it, that UpdateTarget discards input, and that a throwing parse leaves the input pending. A plain two-way binding in OnPropertyChanged mode should also be covered, ending with the flag false after each successful transfer, because that is the path existing callers such as CopyMultipleDeviceView rely on.

@@ -9,12 +9,17 @@
     {
         OnPropertyChanged,
         Never,
+        /// <summary>
+        /// Only when the caller asks for it; a target takes the first source value at once all the same.
+        /// </summary>
+        Explicit,
     }
 
     /// <summary>
     /// Binds a property path of any object to one of another: the target takes the (formatted) source
     /// value at once and on each source change, the source takes the (parsed) target value on each
-    /// target change, each as its update mode allows.
+    /// target change, each as its update mode allows. In explicit mode a side waits for
+    /// <see cref="UpdateTarget"/> or <see cref="UpdateSource"/> after the first value.
     /// </summary>
     public class NotifyPropertyChangedBinding : IDisposable
     {
@@ -36,7 +41,46 @@
             _sourceUpdateMode = sourceUpdateMode;
             _target = new PropertyPathObserver(target, targetPath, OnTargetChanged);
             _source = new PropertyPathObserver(source, sourcePath, OnSourceChanged);
-            OnSourceChanged();
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Whether the target holds a change that the source has still to take. Always false when the
+        /// source never takes the target value.
+        /// </summary>
+        public bool HasPendingSourceUpdate { get; private set; }
+
+        /// <summary>
+        /// Gives the target the current source value and so drops a pending change of the target.
+        /// Does nothing when the target never takes the source value.
+        /// </summary>
+        public void UpdateTarget()
+        {
+            if (_targetUpdateMode == ControlUpdateMode.Never)
+            {
+                return;
+            }
+            Update(() =>
+            {
+                _target.SetValue(_format(_source.GetValue()));
+                HasPendingSourceUpdate = false;
+            });
+        }
+
+        /// <summary>
+        /// Gives the source the target value if a change of the target is pending.
+        /// </summary>
+        public void UpdateSource()
+        {
+            if (!HasPendingSourceUpdate)
+            {
+                return;
+            }
+            Update(() =>
+            {
+                _source.SetValue(_parse(_target.GetValue()));
+                HasPendingSourceUpdate = false;
+            });
         }
 
         public void Dispose()
@@ -49,15 +93,20 @@
         {
             if (_targetUpdateMode == ControlUpdateMode.OnPropertyChanged)
             {
-                Update(() => _target.SetValue(_format(_source.GetValue())));
+                UpdateTarget();
             }
         }
 
         private void OnTargetChanged()
         {
+            if (_isUpdating || _sourceUpdateMode == ControlUpdateMode.Never)
+            {
+                return;
+            }
+            HasPendingSourceUpdate = true;
             if (_sourceUpdateMode == ControlUpdateMode.OnPropertyChanged)
             {
-                Update(() => _source.SetValue(_parse(_target.GetValue())));
+                UpdateSource();
             }
         }
 
